The test for a spot-the-difference round that runs out of time stops as soon as the round's popup has been loaded. It never checks that the popup is shown, or that confirming it brings the player back to the island, as the tests for a completed round and for time attack do. It also covers only a player who found one difference, never one who found none. Cover both outcomes on time-out, including the points for what was found and the way back to the island, so a player stuck after a lost round is noticed. Existing checks must all stay.

A spot-the-difference round can end in two ways: every difference is found, or the time runs out. The test for the first way waits until the popup is loaded and active, taps its confirm button, waits for the island and checks that SpotTheDifferenceController is gone. The test for the second way waits only until a GenericPopupController is loaded, then checks the count, the total score, the remaining tries and the tier. After that it ends, with the popup still open.

So two things about a lost round go unchecked. The popup may be loaded but never activated, and the present condition, a bare comparison with null, is satisfied all the same. And confirming the popup may lead nowhere, or leave the mode's controller loaded, without any assertion touching it. For a player that is the worst moment to be stuck, because a try has just been used.

The other gap is the input. The present lines take the first visible item with an enabled collider, click it once, and expect a DifferencesFound of 1. A player who finds nothing in two minutes is at least as natural a case, and it is the boundary at which scoring code tends to go wrong. I want both, and they differ only in how many differences are clicked, so a theory with the number found as its parameter fits better than a second copied test.

With found equal to 0, Take(0) gives an empty list, the loop clicks nothing, and the test expects 0 differences found and a base score of 0. With found equal to 1, one item is clicked exactly as now, and the expected values are 1 and 100. The present lines can only express the second of these, and even there they never look at the base score. The comparison between the scoring's total and the state's total remains, but on its own it holds just as well if both are wrong in the same way; a literal expectation for the base score closes that hole.

I do not state an expected accuracy bonus or an expected total for the empty round. Whether a player who never clicked keeps the accuracy bonus on time-out is a decision of the scoring, and these lines do not settle it. The existing equality of the two totals still applies in both cases, and that is as far as I can go without guessing. I add that the session does not consider all items found, which follows from there being two differences and at most one click on them.

The remaining tries and the tier keep their present expectations for both cases: one try used, tier 0. That a round with nothing found costs a try as well is probably so, since the round was started and ran out in the same manner, but it has to be confirmed when the case is run. If it turned out otherwise, that would be worth knowing rather than a reason to soften the check.

For the way back, the steps already exist twice: in the completed spot-the-difference round and in the time attack round, with the same wait of 200 frames, the same tap and the same wait of 600 frames for the island. Writing them out a third time would be the quickest route, but then the three endings could drift apart, and the weaker wait in the time-out test already differs from the other two. I prefer to keep the steps in one place and have all three tests use them.

One combined helper would be shorter, but it does not suit two of the tests. Time attack asserts that the session has not found all its items after the popup appears and before it is confirmed, and the time-out test makes all its score and state checks at that same point. Checking after the return to the island might read a session that has already been cleared. So there are two helpers, one that waits for the popup and returns it, and one that confirms it and waits for the island. Each test keeps its order of checks.

The check that the mode's own controller is gone stays in the tests, because it names a different controller for each mode. The time-out test gains the same one as the completed round. I make the helpers instance methods, as the other helpers that start a game are, so they reach the same members in the same way.

The wait in the time-out test becomes stricter, since the popup must now be active as well as loaded within the same 200 frames. That is the limit under which the completed round already expects an active popup, so I see no reason to lengthen it. The test keeps its name and simply shows up as two cases, one for each number of differences found.

@@ -47,32 +47,40 @@
             Assert.Equal(SpotTheDifferenceStateService.TriesPerScene - 1, state.GetRemainingTries());
             Assert.Equal(1, state.GetCurrentTier());
             // The round's popup, confirmed, leads back to the island.
-            Assert.True(Engine.RunUntil(() => loader.GetLoadedController<global::Alsanor.Adv5.Shared.GenericPopupController>() != null &&
-                loader.GetLoadedController<global::Alsanor.Adv5.Shared.GenericPopupController>().SceneRoot.gameObject.activeSelf, 200));
-            var popup = loader.GetLoadedController<global::Alsanor.Adv5.Shared.GenericPopupController>();
-            Assert.True(EventSystem.Tap(popup.SceneRoot.ConfirmButton.gameObject));
-            Assert.True(Engine.RunUntil(() => loader.GetLoadedController<global::Alsanor.Adv5.Island.IslandController>() != null, 600));
+            ConfirmRoundPopup(loader, WaitForRoundPopup(loader));
             Assert.Null(loader.GetLoadedController<SpotTheDifferenceController>());
         }
 
-        [Fact]
-        public void A_spot_the_difference_round_whose_time_runs_out_ends_scored_for_what_was_found_without_a_new_tier()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void A_spot_the_difference_round_whose_time_runs_out_ends_scored_for_what_was_found_without_a_new_tier(int found)
         {
             var loader = StartSpotTheDifferenceRound();
             var state = Get<SpotTheDifferenceStateService>();
             var scene = Get<SpotTheDifferenceSceneController>();
-            var difference = scene.SceneRoot.SceneParent.GetComponentsInChildren<HiddenObjectSceneItem>(true)
-                .First(item => item.IsVisible && item.Collider.enabled);
-            scene.SceneRoot.TouchInteractionReceiver.OnPointerClick(new PointerEventData(null) { position = scene.SceneRoot.LeftCamera.WorldToScreenPoint(difference.transform.position) });
-
-            // Its two minutes up, the round ends with one of its two differences found.
+            var differences = scene.SceneRoot.SceneParent.GetComponentsInChildren<HiddenObjectSceneItem>(true)
+                .Where(item => item.IsVisible && item.Collider.enabled).Take(found).ToList();
+            foreach (var item in differences)
+            {
+                scene.SceneRoot.TouchInteractionReceiver.OnPointerClick(new PointerEventData(null) { position = scene.SceneRoot.LeftCamera.WorldToScreenPoint(item.transform.position) });
+            }
+
+            // Its two minutes up, the round ends with none or one of its two differences found.
             var scheduler = Get<IScheduler>();
             for (var second = 0; second <= 120; second++) scheduler.Update(1);
-            Assert.True(Engine.RunUntil(() => loader.GetLoadedController<global::Alsanor.Adv5.Shared.GenericPopupController>() != null, 200));
-            Assert.Equal(1, Get<SpotTheDifferenceSession>().DifferencesFound);
-            Assert.Equal(Get<global::Alsanor.Adv5.SpotTheDifference.SceneScoring>().GetTotalScore(), state.GetTotalScore());
+            var popup = WaitForRoundPopup(loader);
+            var session = Get<SpotTheDifferenceSession>();
+            Assert.Equal(found, session.DifferencesFound);
+            Assert.False(session.FoundAllItems());
+            var scoring = Get<global::Alsanor.Adv5.SpotTheDifference.SceneScoring>();
+            Assert.Equal(100 * found, scoring.BaseScore);
+            Assert.Equal(scoring.GetTotalScore(), state.GetTotalScore());
             Assert.Equal(SpotTheDifferenceStateService.TriesPerScene - 1, state.GetRemainingTries());
             Assert.Equal(0, state.GetCurrentTier());
+            // A lost round's popup leads back to the island as a completed one's does.
+            ConfirmRoundPopup(loader, popup);
+            Assert.Null(loader.GetLoadedController<SpotTheDifferenceController>());
         }
 
         [Fact]
@@ -175,12 +183,9 @@
             Assert.Null(loader.GetLoadedController<global::Alsanor.Adv5.Shared.GenericPopupController>());
             scheduler.Update(1);
             scheduler.Update(1);
-            Assert.True(Engine.RunUntil(() => loader.GetLoadedController<global::Alsanor.Adv5.Shared.GenericPopupController>() != null &&
-                loader.GetLoadedController<global::Alsanor.Adv5.Shared.GenericPopupController>().SceneRoot.gameObject.activeSelf, 200));
+            var popup = WaitForRoundPopup(loader);
             Assert.False(session.FoundAllItems());
-            var popup = loader.GetLoadedController<global::Alsanor.Adv5.Shared.GenericPopupController>();
-            Assert.True(EventSystem.Tap(popup.SceneRoot.ConfirmButton.gameObject));
-            Assert.True(Engine.RunUntil(() => loader.GetLoadedController<global::Alsanor.Adv5.Island.IslandController>() != null, 600));
+            ConfirmRoundPopup(loader, popup);
             Assert.Null(loader.GetLoadedController<global::Alsanor.Adv5.TimeAttack.TimeAttackController>());
         }
 
@@ -199,5 +204,24 @@
             LoadIsland();
             return loader;
         }
+
+        /// <summary>
+        /// The popup that ends a round, once it is loaded and shown.
+        /// </summary>
+        private global::Alsanor.Adv5.Shared.GenericPopupController WaitForRoundPopup(SceneLoader loader)
+        {
+            Assert.True(Engine.RunUntil(() => loader.GetLoadedController<global::Alsanor.Adv5.Shared.GenericPopupController>() != null &&
+                loader.GetLoadedController<global::Alsanor.Adv5.Shared.GenericPopupController>().SceneRoot.gameObject.activeSelf, 200));
+            return loader.GetLoadedController<global::Alsanor.Adv5.Shared.GenericPopupController>();
+        }
+
+        /// <summary>
+        /// Confirms the popup that ends a round and waits until the island is loaded again.
+        /// </summary>
+        private void ConfirmRoundPopup(SceneLoader loader, global::Alsanor.Adv5.Shared.GenericPopupController popup)
+        {
+            Assert.True(EventSystem.Tap(popup.SceneRoot.ConfirmButton.gameObject));
+            Assert.True(Engine.RunUntil(() => loader.GetLoadedController<global::Alsanor.Adv5.Island.IslandController>() != null, 600));
+        }
     }
 }
